Map links for parks need work. Asking for the map link of a PARKDET node gives an empty string, although the detail belongs to an e_proland record that holds the coordinates. A detail should get its parent's link.

The link itself is also fragile. A number already present in the configured map URL gets glued onto the coordinate, a parameter such as key= is altered when the URL uses y=, and decimals follow the user's regional settings. Numbers should be replaced, longer names left alone when the exact parameter exists, and decimals written with a point. Map URLs that work today must keep working.

GetParkObjectUrl fills s_qry only when ObjectCategory is PARKOBJ. Any other category leaves s_qry empty, the block guarded by s_qry.Length is skipped, and the caller receives the empty string. A PARKDET node therefore has no map link, even when the park it belongs to has coordinates, a scale or a stored gis_url.

The data for a better answer is within reach. The query for PARKOBJ reads utm_north, utm_east, entry_scale and gis_url from e_proland by proland_code. A detail row in e_prolanddetail carries the code of its park, so one join from the detail to e_proland gives the same four columns. I alias them so that the result has the same column names, and everything after the query can treat both kinds of node alike.

For the detail I filter on prolanddetail_id through SqlNumber, which gives a bare integer for a numeric code and a quoted literal for anything else. This assumes that NodeCode on a PARKDET node is the detail id. That is probably so, since the id is numeric and is what identifies a detail, but it is worth checking against a real tree node before release.

I considered looking for coordinates on the detail row first and using the park only as a fallback. Nothing in this method suggests that e_prolanddetail has such columns, and a select on a missing column would fail, be swallowed by the empty catch, and return an empty string again. Going straight to the parent is the safe choice, and the map then opens on the park that contains the detail.

Opening the method to more nodes makes it worth getting the link itself right. The present code inserts values with string Replace, which has two weaknesses. It puts the coordinate after the equals sign but keeps whatever stood there, and it matches the name anywhere in the text, including at the end of a longer name.

Take a configured URL ending in ?east=0&north=0&scale=1000, with east 600000, north 6640000 and scale 5000. Under the present lines the result is ?east=6000000&north=66400000&scale=50001000, so every value is wrong. Under the new lines it is ?east=600000&north=6640000&scale=5000. With the empty form ?east=&north=&scale= both versions give that same correct text, which is the case that has to stay untouched.

Now take ?key=abc&x=&y=&scale= with the same numbers. There is no east= in it, so the present code falls to the y= form and replaces both places where y= occurs, giving ?key=600000abc&x=6640000&y=600000&scale=5000. The key is ruined. The new code sees that y stands as a parameter of its own, fills only that one, and leaves key=abc as it was.

Simply demanding an exact parameter name would be cleaner, but it would break settings that work today. A URL with utm_east= and utm_north= is filled correctly now precisely because the match is loose. So I prefer whole names and fall back to the loose match only when no whole name is found. The price is that a URL with key= and no y parameter at all still gets its key altered, exactly as now; such a URL has no place for the coordinate anyway.

A name counts as whole when the character before it is not a letter, a digit, an underscore or a hyphen. I do not require a question mark or an ampersand, because a configured URL may use a fragment or a semicolon as separator, and those work today. One consequence is deliberate: if a URL has both utm_east= and east=, only east= is filled from now on, where the present code fills both.

For the old value I drop only digits, points and minus signs directly after the equals sign. Cutting everything up to the next ampersand looks simpler, but a URL that separates its values with commas, such as east=,north=, would lose its north part. With the narrow rule that URL still comes out as east=600000,north=6640000. A placeholder written with a decimal comma is only partly replaced, which I accept because a comma can just as well be a separator.

The third flaw is number formatting. The present lines call ToString on the column values, which follows the current culture for decimal types. On a machine with Norwegian settings an east value of 600000.5 becomes 600000,5 in the link, while the same record gives a point on a machine with English settings. Convert.ToString with the invariant culture always gives 600000.5. Whole numbers look the same either way, a text column passes through unchanged, and DBNull still becomes an empty string, so the test for missing values works as before.

The surrounding choices stay put. All three values must still be present for the configured URL to be used, otherwise gis_url is returned, and this now applies to the parent's gis_url for a detail as well. The east= form still wins over y=, and north= over x=, with east going into y and north into x. A name that is absent leaves the URL unchanged, so the separate check for scale= is no longer needed. A detail whose park is not found yields no rows and so still an empty string.

The filling goes into two small private static methods beside SqlNumber, one that finds a name and one that sets its value. The search continues after the value just written, so every matching parameter is filled once and the loop always ends. The caller in cObject uses the same signature and assigns the returned string as it does today; the difference it notices is a link for PARKDET nodes where it got nothing. The summary on the method says that only PARKOBJ nodes produce a query, which becomes false, so it has to be rewritten, and the file header can mention both kinds.

Tests should pin down the two example URLs above, the empty form, the utm_east= form, the comma-separated form, and a fractional coordinate under a Norwegian culture. For the nodes, a PARKDET with a located park should give the same link as that park's own PARKOBJ node, a park lacking a scale should give its gis_url for both, and a null node or an unrelated category should still give an empty string. The join itself needs a run against a database with at least one detail row.

@@ -6,7 +6,7 @@
  * rows into the same DataSet. A separate group of members handles the park_rel_det_skj link table:
  * it creates the table, adds rows, registers parameterised commands on activeconn and writes the
  * changes. Static helpers take a connection directly to build display names, map URLs and search
- * results.
+ * results. The map URLs cover both PARKOBJ and PARKDET nodes.
  */
 using System;
 using System.Collections;
@@ -260,6 +260,47 @@
             if (s_value != null && long.TryParse(s_value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_value))
                 return l_value.ToString(CultureInfo.InvariantCulture);
             return "'" + EscapeSqlText(s_value) + "'";
+        }
+
+        /// <summary>
+        /// Finds s_key (a parameter name with its equals sign) from i_from onwards, or returns -1.
+        /// With b_whole set, a hit that is only the end of a longer name is passed over, so "y="
+        /// is not found in "key=".
+        /// </summary>
+        private static int FindUrlName(string s_url, string s_key, int i_from, bool b_whole)
+        {
+            int i_pos = s_url.IndexOf(s_key, i_from, StringComparison.Ordinal);
+            while (b_whole && i_pos > 0
+                && (char.IsLetterOrDigit(s_url[i_pos - 1]) || s_url[i_pos - 1] == '_' || s_url[i_pos - 1] == '-'))
+            {
+                i_pos = s_url.IndexOf(s_key, i_pos + 1, StringComparison.Ordinal);
+            }
+            return i_pos;
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter s_name wherever it occurs in s_url, replacing a number
+        /// that already stands there. Longer names ending in s_name, such as utm_east for east,
+        /// are used only when s_name itself is absent. Without any match s_url is returned as is.
+        /// </summary>
+        private static string SetUrlValue(string s_url, string s_name, string s_value)
+        {
+            string s_key = s_name + "=";
+            bool b_whole = FindUrlName(s_url, s_key, 0, true) >= 0;
+            int i_pos = FindUrlName(s_url, s_key, 0, b_whole);
+            while (i_pos >= 0)
+            {
+                int i_start = i_pos + s_key.Length;
+                int i_end = i_start;
+                // Only number characters are dropped; a comma may separate two parameters.
+                while (i_end < s_url.Length
+                    && (char.IsDigit(s_url[i_end]) || s_url[i_end] == '.' || s_url[i_end] == '-'))
+                    i_end++;
+
+                s_url = s_url.Substring(0, i_start) + s_value + s_url.Substring(i_end);
+                i_pos = FindUrlName(s_url, s_key, i_start + s_value.Length, b_whole);
+            }
+            return s_url;
         }
 
         /// <summary>
@@ -681,8 +722,8 @@
         }
 
         /// <summary>
-        /// Only PARKOBJ nodes produce a query; other categories and a null node return an empty
-        /// string.
+        /// PARKOBJ nodes use their own e_proland row, and PARKDET nodes use the row of the park
+        /// they belong to. Other categories and a null node return an empty string.
         /// </summary>
         public static string GetParkObjectUrl(cDBConn conn, cNodeType jtnode)
         {
@@ -696,6 +737,10 @@
                     if (jtnode.ObjectCategory == "PARKOBJ")
                     {
                         s_qry = "select utm_north, utm_east, entry_scale, gis_url from e_proland where proland_code = '" + EscapeSqlText(jtnode.NodeCode) + "'";
+                    }
+                    else if (jtnode.ObjectCategory == "PARKDET")
+                    {
+                        s_qry = "select p.utm_north, p.utm_east, p.entry_scale, p.gis_url from e_proland p, e_prolanddetail d where p.proland_code = d.proland_code and d.prolanddetail_id = " + SqlNumber(jtnode.NodeCode);
                     }
 
                     if (s_qry.Length > 0)
@@ -707,41 +752,33 @@
                         if (ds_pargep.Tables.Count > 0 && ds_pargep.Tables[0].Rows.Count > 0)
                         {
                             DataRow dr = ds_pargep.Tables[0].Rows[0];
-                            // When north, east and scale are all present, each value is inserted
-                            // right after its parameter name in the configured map URL; otherwise
-                            // the stored gis_url is returned. For example, ?east=&north=&scale=
+                            // The invariant culture gives a decimal point whatever the user's
+                            // regional settings are.
+                            string s_north = Convert.ToString(dr["utm_north"], CultureInfo.InvariantCulture);
+                            string s_east = Convert.ToString(dr["utm_east"], CultureInfo.InvariantCulture);
+                            string s_scale = Convert.ToString(dr["entry_scale"], CultureInfo.InvariantCulture);
+
+                            // When north, east and scale are all present, each one becomes the
+                            // value of its parameter in the configured map URL; otherwise the
+                            // stored gis_url is returned. For example, ?east=0&north=0&scale=
                             // with east 600000, north 6640000 and scale 5000 becomes
                             // ?east=600000&north=6640000&scale=5000.
-                            if (dr["utm_north"].ToString().Length > 0
-                                && dr["utm_east"].ToString().Length > 0
-                                && dr["entry_scale"].ToString().Length > 0)
+                            if (s_north.Length > 0 && s_east.Length > 0 && s_scale.Length > 0)
                             {
-
                                 s_url = cStartData.ConnectToMapURL;
+                                // The y= and x= forms are used only when east= and north= are
+                                // absent, with east going into y= and north into x=.
                                 if (s_url.Contains("east="))
-                                {
-                                    s_url = s_url.Replace("east=", "east=" + dr["utm_east"].ToString());
-                                }
+                                    s_url = SetUrlValue(s_url, "east", s_east);
                                 else
-                                    if (s_url.Contains("y="))
-                                    {
-                                        // The y= and x= forms are used only when east= and north=
-                                        // are absent, with east going into y= and north into x=.
-                                        s_url = s_url.Replace("y=", "y=" + dr["utm_east"].ToString());
-                                    }
+                                    s_url = SetUrlValue(s_url, "y", s_east);
+
                                 if (s_url.Contains("north="))
-                                {
-                                    s_url = s_url.Replace("north=", "north=" + dr["utm_north"].ToString());
-                                }
+                                    s_url = SetUrlValue(s_url, "north", s_north);
                                 else
-                                    if (s_url.Contains("x="))
-                                    {
-                                        s_url = s_url.Replace("x=", "x=" + dr["utm_north"].ToString());
-                                    }
-                                if (s_url.Contains("scale="))
-                                {
-                                    s_url = s_url.Replace("scale=", "scale=" + dr["entry_scale"].ToString());
-                                }
+                                    s_url = SetUrlValue(s_url, "x", s_north);
+
+                                s_url = SetUrlValue(s_url, "scale", s_scale);
                             }
                             else
                                 s_url = dr["gis_url"].ToString();
